A held plus or minus button keeps its hold when the button or the whole set is hidden. Repeats carry on for a button nobody can see, or resume when the set is shown again without a touch. Hiding must end the hold, so values never change without a finger down.

Update only asks whether press_button is ButtonType.Max. If it is not, press_time grows and repeats go out, whatever has happened to the button in the meantime. Nothing there checks that the held button is still on screen, and nothing ends the hold when the component stops running. The header names press-out, select, cancel and SetActive as the ways a hold ends, and hiding is not one of them. A hidden button probably never delivers a release that counts, so the hold has no reliable way to finish.

There are two situations. If only the button's object is hidden, Update keeps running and keeps reporting repeats. If the object carrying this component is hidden, Update pauses with press_button and press_time frozen, then picks up where it stopped. Take a touch at 0 with the whole set hidden at 0.3 s: next_repeat_time is 0.5, so after the set is shown again a Repeat arrives about 0.2 s later, then another every 0.15 s, with no finger down. With the hold dropped on disable, press_button is Max on return and Update leaves at once. If just the button is hidden at 0.6 s, the repeat due at 0.65 is sent today; afterwards the next Update ends the hold before press_time advances.

I want both an OnDisable and a check in Update, because neither covers the other case. OnDisable alone misses a button hidden on its own, and a check in Update alone misses a set that is hidden and shown again, since the button is active by the time Update runs. Relying on a release event instead would depend on UIManager sending one for a hidden object, which still has to be checked. The windows using this set react to the repeat states as well as InitialTouch, so stray repeats probably alter amounts.

The check treats a destroyed button like a hidden one, which also avoids touching a dead gameObject. Disabling just the component now ends a hold too, and no callback is sent when a hold ends this way. Timing for a visible button is unchanged. A test should hold a button, hide it alone, then separately hide and reshow the whole set, and expect no further callbacks until a new touch; a visible held button should still repeat at 0.5 and 0.65.

@@ -2,8 +2,9 @@
  * Drives a pair of plus and minus buttons registered with the UIManager and reports presses
  * through one callback. A touch on an enabled button reports InitialTouch at once and starts a
  * hold. While held, Update reports repeats, which come faster and change state as the hold grows
- * longer. Press-out, select or cancel on the held button ends the hold. SetActive enables or
- * disables either button and drops a hold on a button it disables.
+ * longer. Press-out, select or cancel on the held button ends the hold, and so does hiding that
+ * button or disabling this component. SetActive enables or disables either button and drops a
+ * hold on a button it disables.
  */
 using UnityEngine;
 
@@ -123,10 +124,23 @@
 		SingletonMonoBehaviour<UIManager>.Instance.DelButtonEvent( button_event );
 	}
 
+	private void OnDisable()
+	{
+		// Update stops here, so a hold left in place would resume when the set is shown again.
+		press_button = ButtonType.Max;
+	}
+
 	private void Update()
 	{
 		if( ButtonType.Max == press_button )
 		{
+			return;
+		}
+		// A button hidden on its own while held ends the hold without a repeat.
+		CommonButton held_button = a_buttons[ (int)press_button ];
+		if( null == held_button || !held_button.gameObject.activeInHierarchy )
+		{
+			press_button = ButtonType.Max;
 			return;
 		}
 		// Example: a touch sets next_repeat_time to 0.5, so Repeat fires at 0.5, 0.65, 0.80 and so
